Selecting a device plug-in stops with an exception as soon as one candidate type in the application folder cannot be examined. This happens when the type's constructor fails, when it is an open generic type, when it is not really the device interface this program uses, or when it has several public IsDeviceSupported overloads. One bad library can thus hide a good plug-in for the connected device.

Candidates that cannot be created or used should be passed over, with a trace message for a foreign interface or a failed constructor. Overloads should not disqualify a type. Errors raised while a plug-in answers the support question should still surface.

The job of checkPlugIn is to answer yes or no for one candidate type. The present lines do that for the tidy cases: an abstract type, a missing parameterless constructor and a missing IsDeviceSupported method each give false. The less tidy cases do not give an answer at all. They throw, and an exception from a yes-or-no question about one type most likely ends the search over all of them, because the base class probably calls this method in a loop without catching. That still has to be checked, but the method should not depend on it either way.

I find four ways to get an exception where false or a proper answer is due. The constructor is invoked through reflection with nothing around it, so a plug-in that throws while being built sends a TargetInvocationException out of the method. The result then gets a hard cast to iBasicDevice, and the trailing "as" does not soften it: the cast runs first and throws InvalidCastException on a mismatch. An open generic class is not abstract, so it passes the first test and the runtime refuses to create it. Finally, GetMethod with only a name throws AmbiguousMatchException if the type has two public overloads of that name.

The last case is the odd one, because the type there may be perfectly good. A plug-in author who adds a convenience overload of IsDeviceSupported next to the interface method has done nothing wrong, and the check only wants to know whether a public method of that name exists. So that case should not become a rejection; it should simply pass. I look through typ.GetMethods() and take the first method with the matching name. Without arguments it covers public instance and static methods, the same set that GetMethod searches by name, so a type with exactly one such method, or with none, gets the same result as before.

For the cast, I could let the creation happen and test the object afterwards. I prefer to ask typeof(iBasicDevice).IsAssignableFrom(typ) before the constructor is even looked up. Running the constructor of a type that can never be used is pointless, and a device class might well touch hardware or files there. The manager probably picks candidates by the interface's name, so a library carrying its own interface of the same name could get this far. Once the early test has passed, the plain cast after Invoke is safe and the redundant "as" can go.

For generics, ContainsGenericParameters sits naturally beside IsAbstract: both say that no instance can be made, whatever the constructor looks like. I fold the two into one condition and widen the comment to match. A closed, ordinary class that merely derives from a constructed generic base has no open parameters of its own, so it is unaffected.

For the constructor, I put the try around the Invoke call alone. TargetInvocationException is how reflection reports that the invoked constructor threw. I also catch TypeInitializationException, so that a failing static initialiser is handled the same way whether or not the runtime wraps it. A blanket catch of Exception would be shorter, but it would also swallow mistakes in this method itself, and I do not want that.

The question put to the created plug-in stays outside the try on purpose. By that point the type is a working device class, and an error while it decides about a model and version is a defect that someone should see. Turning that into "not supported" would make a real device look unknown. Both places in the program that create this manager do so with the device information at hand, and neither needs to change, since the constructor and the signature of checkPlugIn stay as they are.

Skipping quietly has a cost: if the only suitable plug-in fails to construct, the user just sees no plug-in found. So the two rejections that point to a broken or mismatched library write a trace line with the type, the PlugInFileName and the reason. For a failed constructor I use GetBaseException().Message, because the wrapper's own message says little. Abstract and open generic types are ordinary things to find in a library and get no message.

Take a candidate whose constructor throws InvalidOperationException with the text "port busy". Under the present lines, Invoke raises TargetInvocationException and checkPlugIn returns nothing. Under the new lines it returns false, and the trace reason reads "constructor failed: port busy". Take next a class implementing iBasicDevice with a second public IsDeviceSupported that takes one argument. Today GetMethod throws AmbiguousMatchException; afterwards a method is found, the object is created and its own answer decides.

Tests should pin down each of these through a small subclass that exposes the protected method: a throwing constructor, a throwing static initialiser, an open generic class and a class with a foreign interface all give false, and the foreign one must not have its constructor run. An overloaded class that supports the device gives true. One more test should show that an exception thrown from IsDeviceSupported still reaches the caller, so that nobody later widens the try without noticing.

@@ -2,8 +2,10 @@
  * Selects device communication plug-ins from the application folder for one given device. The base
  * class receives the search folder, the interface name and a file pattern, and this class
  * overrides checkPlugIn to decide whether a candidate type fits. A type passes only if it is
- * concrete, has a public parameterless constructor and an IsDeviceSupported method, and if an
- * instance of it reports that it supports the stored device model and version.
+ * concrete, implements iBasicDevice, has a public parameterless constructor and an
+ * IsDeviceSupported method, and if an instance of it reports that it supports the stored device
+ * model and version. A type that cannot be created is rejected, so that one broken library does
+ * not prevent the remaining candidates from being checked.
  */
 using System;
 using System.Windows.Forms;
@@ -64,11 +66,18 @@
                 return false;
             }
 
-            if (typ.IsAbstract)
+            if (typ.IsAbstract || typ.ContainsGenericParameters)
             {
-                // An abstract type cannot be created, so it is rejected before its constructor is
-                // looked up.
+                // Neither an abstract type nor an open generic type can be created, so both are
+                // rejected before the constructor is looked up.
                 return false;
+            }
+
+            // The type must implement the very interface this program uses, not just one with the
+            // same name. Checked here so that no constructor of a foreign type is ever run.
+            if (!typeof(iBasicDevice).IsAssignableFrom(typ))
+            {
+                return rejectPlugIn(typ, "type does not implement the expected " + INTERFACE_NAME);
             }
 
             // plugin types must have a parameterless constructor
@@ -82,10 +91,10 @@
             }
 
             // check for existence of IsDeviceSupported function
-            MethodInfo mInfo = typ.GetMethod("IsDeviceSupported");
-            
-            // GetMethod finds only a public method with this name; a type without one is rejected
-            // before any instance is created.
+            MethodInfo mInfo = findPublicMethod(typ, "IsDeviceSupported");
+
+            // Only public methods are searched, and overloads are allowed; a type without any
+            // method of this name is rejected before any instance is created.
             if (mInfo == null)
             {
                 return false;
@@ -93,9 +102,21 @@
 
             // try to create new object
             iBasicDevice obj;
-            // Invoking the constructor with null arguments creates the candidate, which is then
-            // cast to the device interface.
-            obj = (iBasicDevice) (cInfoDefault.Invoke(null)) as iBasicDevice;
+
+            try
+            {
+                // Invoking the constructor with null arguments creates the candidate. The cast is
+                // safe, because the type is already known to implement the interface.
+                obj = (iBasicDevice) cInfoDefault.Invoke(null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                return rejectPlugIn(typ, "constructor failed: " + ex.GetBaseException().Message);
+            }
+            catch (TypeInitializationException ex)
+            {
+                return rejectPlugIn(typ, "static initialization failed: " + ex.GetBaseException().Message);
+            }
 
             // The type is accepted only when the plug-in itself says it supports this device model
             // and version.
@@ -109,5 +130,34 @@
             // The temporary instance is dropped, so only the answer is kept.
             return returnValue;
         }
+
+        /// <summary>
+        /// Finds a public method by name. Unlike Type.GetMethod it accepts overloaded methods.
+        /// </summary>
+        /// <returns>First method with the given name, or null if there is none.</returns>
+        private static MethodInfo findPublicMethod(Type typ, string methodName)
+        {
+            foreach (MethodInfo mInfo in typ.GetMethods())
+            {
+                if (mInfo.Name == methodName)
+                {
+                    return mInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Traces why a candidate type is skipped.
+        /// </summary>
+        /// <returns>Always false, the result of checkPlugIn for a rejected type.</returns>
+        private bool rejectPlugIn(Type typ, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                "Plug in type " + typ.FullName + " in " + PlugInFileName + " skipped: " + reason);
+
+            return false;
+        }
     }
 }
